When a user profile or a purchase verification request holds a device type outside the accepted 1 to 6 range, serialization fails, but only after part of the message has gone to the writer. The output can be left with a truncated message. An unsupported device type should be refused before any field of that message is written, with the same kind of exception as today. If the message has another fault as well, the device type may now be the one reported, and any position in the error text may be lower. Valid messages must produce the same bytes as before.

Both writers already know which device types are legal, but they find out late. In the profile writer the range test sits inside the block for field 5, after the header for that field has gone out, and the comment there says so outright. The purchase request writer does the same with field 2: it writes the header, then compares the value with the bounds, and only then reaches ThrowEnumException. The rejection is correct. Its timing is the problem.

What has been handed to a ProtoWriter cannot be taken back. The writer buffers, but as far as I know the library flushes that buffer when the writer is disposed, and a failing serialization probably still goes through that disposal. A caller who catches the exception can therefore be left with a stream holding the start of a message that never finishes. If the stream is a file or a connection that stays in use, whatever comes next follows a dangling tag.

A small request shows it. Take one with no signature and a device type of 0. Today the signature block is skipped, the header for field 2 is written as the tag byte 16, and then the exception is raised, so the writer holds a lone 16 with no value behind it. With the check at the top of the method, 0 is below the lower bound, the exception comes first, and the request contributes no bytes. If a signature is present, today the whole nested block precedes the failure as well, which makes the leftover longer.

The profile case leaves more behind. With playerId 9, a device type of 7 and the other fields empty, the present code writes 8 and 9 for the first field, then the tag 40 for field 5, and then fails. After the change 7 is refused as above the upper bound before the 8 is written. With device type 3 the output is what it is now: tag 40 and the value 3 in the same place. With device type 1 field 5 is still left out.

The smallest fix would be to swap the header and the range test where they stand. That removes the dangling tag but not the real fault, because playerId would still be out in the profile, and so would the signature in the request. It would only turn an obviously broken fragment into one that looks like a complete, shorter message, which is arguably worse for whoever reads it. The check has to come before the first field, not just before its own field.

The other route is to buffer the message and copy it out only on success. That costs an allocation per message and sits awkwardly with a writer passed in from outside, which may already be in the middle of a sub-item. The only value these two methods validate themselves is a single enum, so looking at it up front is enough. I put the comparison in one private helper, EnsureWritableDeviceType, so both writers apply the same bounds from FirstDeviceType and LastDeviceType. It calls the same ThrowEnumException with the same arguments, so the exception type does not change.

I keep the subtype check first. An instance of a derived class should still be reported as such before anybody looks at its fields. Right after that each writer reads the device type into a local, checks it, and later writes that same local. Reading it once matters a little: the value that was checked is the value that goes out, even if something else changes the message meanwhile. Once the check has passed, the else branches further down have nothing left to catch, so the field blocks shrink to a header and a value.

Two differences are visible to a caller who already gets a failure. If a profile has a bad device type and also something in an earlier field that makes its writing fail, the device type is now reported first. The message built by ThrowEnumException probably also includes the writer's position, and that number will be lower because fewer bytes precede it. Neither affects a message that serializes today, and I do not expect anyone to depend on the position.

There is a limit I want to state in the helper's comment. If one of these messages is nested in another, the enclosing message may already have written its own header by the time the check runs. The promise therefore covers the fields of the message being checked, not the whole stream. Moving the check further out would mean teaching every enclosing writer about device types, which is out of proportion here. Failures inside nested messages are likewise not addressed.

Existing tests already expect a ProtoException when Serialize is given a bad message and a MemoryStream, and that should continue to hold. The useful new assertion is on the stream itself: after the exception its length should be 0, for a profile and for a request, with device types 0 and 7, and with playerId or a signature set so that there is something to leak. Beside that, a comparison of bytes for types 1 and 6 should pin down that valid output stays put, including the omitted field 5 when the profile's type is 1.

@@ -7,7 +7,8 @@
  * the current message, creates its target on demand, and sends nested messages to the matching
  * Read overloads inside the same token pairing. Unknown field numbers are kept as extension data
  * in both directions, and DeviceType values are checked against the 1 to 6 range on write and
- * read.
+ * read. On write the check comes before the first field of the message, so a rejected message puts
+ * none of its own fields on the wire.
  */
 using System.Collections.Generic;
 using EvreRio.Net.Protocol;
@@ -24,6 +25,18 @@
     private const int LastDeviceType = 6;
 
     /// <summary>
+    /// Both writers call this before their first field header. What has been handed to a
+    /// ProtoWriter cannot be taken back, so a value outside the bounds has to be refused while the
+    /// message has not written anything yet. Only the message's own fields are covered: when it is
+    /// nested, the enclosing message may already have written its part.
+    /// </summary>
+    private static void EnsureWritableDeviceType(DeviceType deviceType, ProtoWriter writer) {
+        if (deviceType < (DeviceType)FirstDeviceType || deviceType > (DeviceType)LastDeviceType) {
+            ProtoWriter.ThrowEnumException(writer, deviceType);
+        }
+    }
+
+    /// <summary>
     /// Null lists are skipped entirely. Each element of a non-null list gets its own header, which
     /// is the unpacked repeated encoding. Fields 1 (playerId) and 12 (coins) are written
     /// unconditionally, so a zero still costs a tag byte and a value byte.
@@ -35,6 +48,11 @@
             ThrowUnexpectedSubtype(typeof(UserProfileMsg), profile.GetType());
         }
         SubItemToken token;
+
+        // Field 5 is checked here and not where it is written, because by then the fields before it
+        // would already have gone to the writer.
+        DeviceType deviceType = profile.deviceType;
+        EnsureWritableDeviceType(deviceType, writer);
 
         // The tag for field 1 with wire type Variant encodes as (1 << 3) | 0 = 8.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -69,17 +87,12 @@
             }
         }
 
-        DeviceType deviceType = profile.deviceType;
         // Device type 1 is not written. Bytes without field 5 therefore leave deviceType as the
-        // UserProfileMsg instance already holds it when read. For a value outside 1 to 6, the
-        // header is written before ThrowEnumException is reached.
+        // UserProfileMsg instance already holds it when read. The range check at the top of this
+        // method has passed, so the value is known to be in 1 to 6 here.
         if (deviceType != (DeviceType)FirstDeviceType) {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            if (deviceType >= (DeviceType)FirstDeviceType && deviceType <= (DeviceType)LastDeviceType) {
-                ProtoWriter.WriteInt32((int)deviceType, writer);
-            } else {
-                ProtoWriter.ThrowEnumException(writer, deviceType);
-            }
+            ProtoWriter.WriteInt32((int)deviceType, writer);
         }
 
         // IsNullOrEmpty drops an empty deviceName, so after a round trip an empty name and an
@@ -354,6 +367,11 @@
             ThrowUnexpectedSubtype(typeof(VerifyPurchaseRequest), request.GetType());
         }
 
+        // As in the profile writer, the range check comes first, so that a request with a bad
+        // device type does not leave its signature behind.
+        DeviceType deviceType = request.deviceType;
+        EnsureWritableDeviceType(deviceType, writer);
+
         Signature signature = request.signature;
         if (signature != null) {
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -364,13 +382,9 @@
             ProtoWriter.EndSubItem(token, writer);
         }
 
-        DeviceType deviceType = request.deviceType;
+        // The value has passed the range check above, so the header is always followed by it.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        if (deviceType >= (DeviceType)FirstDeviceType && deviceType <= (DeviceType)LastDeviceType) {
-            ProtoWriter.WriteInt32((int)deviceType, writer);
-        } else {
-            ProtoWriter.ThrowEnumException(writer, deviceType);
-        }
+        ProtoWriter.WriteInt32((int)deviceType, writer);
 
         if (request.productId != null) {
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
